A Module tree read with XmlSerializer comes back with every Parent left null, and an operation has no way to reach the module it belongs to. Each consumer has to walk SubList on its own to repair the upward links, and trees built in code can easily end up with children whose Parent was never set. The model should offer one supported way to restore all upward links after reading, and a way to attach children and operations that keeps those links correct. The XML format must not change.

The model has two classes. Module carries its id, name, path, navigation id, icon and two flags as XML attributes. It holds its child modules in SubList, mapped with XmlElement("Module") so the children appear as bare Module elements inside their parent, and its operations in OperateList, mapped with a bare XmlElement. Parent is marked XmlIgnore. The class comment already states the consequence: a tree built by XmlSerializer has no Parent links until code sets them by walking SubList. ModuleOperate is four string attributes and has no link back to its module at all.

So the upward direction of the tree is missing after every read, and the file gives no help in restoring it. Anything that wants to climb from a module to its ancestors, for example to build a breadcrumb or to check a permission against the chain above, must first run its own walk. Each such walk is a chance to get it slightly wrong, for instance by forgetting the null lists that appear when a module has no children. Operations are worse off. Given a ModuleOperate, nothing leads back to the module that lists it.

Here is a concrete input. Take a root Module with ModuleId "1" that contains a Module with ModuleId "2", which in turn contains one OperateList element with OperateCode "add". After deserialization, module "2".Parent is null, and the operation has no way to name module "2". The code needs one call on the root that sets module "2".Parent to module "1" and marks the "add" operation as owned by module "2".

I am putting that behaviour on Module itself as an instance method, LinkParents, meant to be called on the root after reading. It does not go in a separate utility, because the file's own comment points at this exact walk and the data it needs is all here. For operations I am adding an owner property to ModuleOperate, OwnerModule, marked XmlIgnore for the same reason Parent is. Serializing it would write the whole module back out inside every operation, and XmlSerializer would also fail on the circular reference. With XmlIgnore on it, the XML that a saved menu file rests on does not change. Existing files read exactly as before, and files written afterwards are identical.

The walk uses an explicit stack rather than recursion. Menu trees are shallow, but the method costs nothing extra this way and cannot run out of stack on a strangely deep file. I also keep a HashSet of modules already visited. Module does not override Equals or GetHashCode, so the set compares by reference, which is what I want. If code has placed the same instance in two SubLists, or has accidentally made a cycle by adding an ancestor under its own descendant, the walk visits each instance once. A revisited child keeps the Parent from its first owner. Without that set, a cycle would make the method spin forever. The root is added to the set before the loop starts, so a child list that contains the root cannot reparent it.

LinkParents deliberately leaves the Parent of the module it is called on untouched. Called on the true root, that Parent stays null as before. Called on a subtree that already hangs under something, the subtree keeps its existing Parent. This makes the method safe to call on any node, not only the top one. Null SubList and null OperateList are both skipped, because XmlSerializer may leave them null when a module has no such elements. Null entries inside either list are skipped too, so a list built by hand with holes does not throw.

Reading is only half the gap. Trees built or extended in code have the same problem, because assigning into SubList directly never sets Parent. So I am adding AddSubModule and AddOperate. Each creates the list when it is still null, sets the upward link, appends the item and returns it, so a caller can keep configuring it. They throw ArgumentNullException for a null argument, because appending a null would give a list that LinkParents then has to skip. Failing at the call is clearer. The existing SubList and OperateList properties stay public with their getters and setters, so any code that fills them directly keeps working. It just has to call LinkParents afterwards, which the new doc remarks say.

I considered having the SubList setter link its items automatically. That does not work with XmlSerializer, which usually takes the list through the getter, or assigns an empty list and then fills it, so the setter never sees the items. A List<Module> subclass that links on Add would change the property type that other code may rely on. An explicit method after reading is the honest fit for how the serializer behaves.

The comments have to follow. The file header describes the XML shape and should say that upward links are not part of it and are restored by LinkParents. The Module class summary currently says the tree has no Parent links "until code sets them by walking SubList". That stays true, but it should now name the supported way. The SubList and OperateList docs get a remark pointing to the Add methods. The Parent doc gets a remark on when it is set. The ModuleOperate summary mentions the new owner link and that it is outside the XML as well.

There are edge cases I want a test to pin down. Deserializing the two-level example and calling LinkParents on the root should give module "2".Parent equal to the root by reference, the root's Parent still null, and the "add" operation's OwnerModule equal to module "2". A module with no children and no operations, so both lists are null, must not throw. A SubList holding the root itself must leave root.Parent null and still terminate. A shared child instance listed under two parents should end with Parent set to whichever parent the walk reached first. The test should only assert that Parent is one of the two and that the call returns, not which one, since stack order is an implementation detail. Serializing a linked tree must produce the same XML as serializing it unlinked, which confirms both XmlIgnore markers do their job.

For the builders, AddSubModule on a fresh Module must create SubList, set child.Parent to that module and return the same child instance. AddOperate must likewise create OperateList and set OwnerModule. Both must throw ArgumentNullException with parameter name "child" or "operate" when given null.

Nothing existing is renamed or removed. All current properties keep their names, types and attributes, and only new members and comments are introduced. HashSet and Stack come from System.Collections.Generic, which the file already imports. ArgumentNullException is written fully qualified, because the file imports nothing else and I would rather not add a using for one exception type.

@@ -2,7 +2,8 @@
  * Describes a menu and permission tree that is read from or written to XML. Each Module holds its
  * id, name, path, navigation id, icon and two flags as XML attributes. It nests its child modules
  * as repeated Module elements placed directly inside it, with no wrapper element, and it lists its
- * operations the same way.
+ * operations the same way. Upward links (a module's Parent and an operation's OwnerModule) are not
+ * part of the XML; call LinkParents on the root after reading to restore them.
  */
 using System.Collections.Generic;
 
@@ -10,7 +11,8 @@
 {
 /// <summary>
 /// Parent is excluded from XML, so a tree built by XmlSerializer has no Parent links until code
-/// sets them by walking SubList.
+/// sets them by walking SubList. LinkParents does that walk for the whole tree, and AddSubModule
+/// and AddOperate keep the links set while a tree is built in code.
 /// </summary>
 public class Module
     {
@@ -61,6 +63,9 @@
          /// <summary>
          /// 子级菜单
          /// </summary>
+         /// <remarks>
+         /// Items assigned here directly get no Parent; use AddSubModule or call LinkParents afterwards.
+         /// </remarks>
          [System.Xml.Serialization.XmlElement("Module")]
         public List<Module> SubList { get; set; }
 
@@ -68,6 +73,9 @@
          /// <summary>
          /// 父级菜单
          /// </summary>
+         /// <remarks>
+         /// Not stored in XML. Set by LinkParents and AddSubModule; null for the root.
+         /// </remarks>
          [System.Xml.Serialization.XmlIgnore]
          
         public Module Parent { get; set; }
@@ -95,14 +103,96 @@
          /// <summary>
          /// 当前菜单的操作列表
          /// </summary>
+         /// <remarks>
+         /// Items assigned here directly get no OwnerModule; use AddOperate or call LinkParents afterwards.
+         /// </remarks>
          [System.Xml.Serialization.XmlElement]
         public List<ModuleOperate> OperateList { get; set; }
+
+         /// <summary>
+         /// Restores the upward links below this module: sets Parent on every descendant module and
+         /// OwnerModule on every operation, this module's own operations included. The Parent of
+         /// this module itself is left as it is. Each module instance is visited once, so shared or
+         /// cyclic entries do not loop.
+         /// </summary>
+        public void LinkParents()
+        {
+            var visited = new HashSet<Module>();
+            var pending = new Stack<Module>();
+            visited.Add(this);
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                Module current = pending.Pop();
+                if (current.OperateList != null)
+                {
+                    foreach (ModuleOperate operate in current.OperateList)
+                    {
+                        if (operate != null)
+                        {
+                            operate.OwnerModule = current;
+                        }
+                    }
+                }
+                if (current.SubList == null)
+                {
+                    continue;
+                }
+                foreach (Module child in current.SubList)
+                {
+                    if (child == null || !visited.Add(child))
+                    {
+                        continue;
+                    }
+                    child.Parent = current;
+                    pending.Push(child);
+                }
+            }
+        }
+
+         /// <summary>
+         /// Appends a child module, creating SubList if needed, and sets its Parent to this module.
+         /// </summary>
+        public Module AddSubModule(Module child)
+        {
+            if (child == null)
+            {
+                throw new System.ArgumentNullException("child");
+            }
+            if (SubList == null)
+            {
+                SubList = new List<Module>();
+            }
+            child.Parent = this;
+            SubList.Add(child);
+            return child;
+        }
+
+         /// <summary>
+         /// Appends an operation, creating OperateList if needed, and sets its OwnerModule to this module.
+         /// </summary>
+        public ModuleOperate AddOperate(ModuleOperate operate)
+        {
+            if (operate == null)
+            {
+                throw new System.ArgumentNullException("operate");
+            }
+            if (OperateList == null)
+            {
+                OperateList = new List<ModuleOperate>();
+            }
+            operate.OwnerModule = this;
+            OperateList.Add(operate);
+            return operate;
+        }
     }
 
 
 /// <summary>
 /// One operation under a module, written as four attributes. Because OperateList has XmlElement
 /// with no name, each operation appears as an OperateList element directly inside its Module.
+/// OwnerModule points back to that Module; it is excluded from XML and is set by
+/// Module.LinkParents or Module.AddOperate.
 /// </summary>
 public class ModuleOperate
     {
@@ -143,5 +233,14 @@
          [System.Xml.Serialization.XmlAttribute]
           
         public string OperatePath { get; set; }
+
+         
+
+         /// <summary>
+         /// 所属模块
+         /// </summary>
+         [System.Xml.Serialization.XmlIgnore]
+         
+        public Module OwnerModule { get; set; }
     }
 }
